In the editor ad implementation, showing a rewarded ad brings up the Yes/No question and reports an ad even while rewarded ads are set as unavailable. It should then report that no ad was shown and ask nothing, so that the game's "no rewarded ad" path can be tried in the editor.

The class publishes rewarded availability through rewardedAdAvailable, which simply exposes _incentivizedAdAvailable, and the header says the debug console can set the rewarded state. showRewarded never looks at that value. It goes straight to creating the question, and its own summary says it always returns Some with UnityAds. So the two members contradict each other: one says there is no ad, the other still delivers one. Interstitials, by the header's description, already succeed or fail according to a flag, which makes the rewarded side the odd one out.

The return type is already an Option, so None is the natural way to say that nothing was shown, and callers have to deal with that case anyway. I want the check at the very top of the method, before createQuestion runs. Building the result first and dropping it afterwards would leave a dialog on screen whose answer nobody is waiting for. Returning Some with a reward that does not count would be wrong too, because that means an ad was started and not finished, which is a different situation from having no ad at all.

With _incentivizedAdAvailable at false, a call such as showRewarded("shop") today opens "Incentivized ad fully shown?" and hands back Some. With the check it hands back None and no question appears. With the flag at true, the same call passes the check and asks the question as it does now, so the user's answer still decides whether the reward counts. The flag is read once per call; switching it while a question is already open does not affect that question, which seems right for an ad that has already started.

The summary on showRewarded and the sentence about rewarded ads in the header both become false, so they have to be reworded. InitializationController creates this class only when running in the editor, so player builds are unaffected. A test should pin down both flag values: None and no created question for false, Some and one question for true. Code that calls showRewarded without consulting rewardedAdAvailable will now meet None in the editor while the flag is off, and that is the purpose.

@@ -1,8 +1,8 @@
 /*
  * Ad implementation for the editor that talks to no ad network. Interstitials succeed or fail
- * according to a flag. Rewarded ads ask the user through a Yes/No dialog, and banners never load.
- * Whenever the debug console opens, it gets commands to read and set the interstitial, rewarded
- * and banner state.
+ * according to a flag. Rewarded ads fail while they are set as unavailable and otherwise ask the
+ * user through a Yes/No dialog. Banners never load. Whenever the debug console opens, it gets
+ * commands to read and set the interstitial, rewarded and banner state.
  */
 using Assets.Code.Screens.Factories;
 using com.beltelor.ObroVia.AdNetworks;
@@ -61,10 +61,16 @@
     public IRxVal<bool> rewardedAdAvailable => _incentivizedAdAvailable;
 
     /// <summary>
-    /// Always returns Some with UnityAds. Whether the reward counts is decided later by the user's
-    /// answer.
+    /// Returns None while rewardedAdAvailable is false. Otherwise returns Some with UnityAds, and
+    /// whether the reward counts is decided later by the user's answer.
     /// </summary>
     public Option<RewardedAdResult> showRewarded(string analyticsScreenName) {
+      // Checked before the dialog is created, so that an unavailable ad never asks the user
+      // anything.
+      if (!_incentivizedAdAvailable.value) {
+        return F.none<RewardedAdResult>();
+      }
+
       var network = AdNetwork.UnityAds;
       var confirmation = this.factory.createQuestion(
         "Incentivized ad fully shown?",
